Restoring from a file that is not one of our backups should be refused as soon as its header is read. Today the magic number at the start is skipped without a look, so lengths, salt and IV are taken from arbitrary bytes and any failure comes later, far from its cause. Such data should raise an invalid-data error, leaving the header unchanged. Genuine backups must load as before.

The Contents setter is where raw file bytes become a header. Its only action is a BlockCopy that starts at headerPrefix.Length in both arrays, so the first bytes of the incoming array are never read. The existing comment says so outright: they are neither copied nor compared. The stored prefix stays correct, which hides the problem, because a header filled from a foreign file looks perfectly well formed afterwards. Backup creates the header with sizes 16 and 16, assigns headerBytes to Contents, and then uses Salt for key derivation and IV for the algorithm, so nonsense values go straight into decryption. The eventual failure probably looks like a wrong password or corrupt data.

I want the check in the setter itself, since that is the one point where foreign bytes enter, and the prefix is private to this class. Copying the incoming prefix into content and leaving callers to inspect it would be worse: the header would lose its own valid prefix, and every reader would need to know the magic number. The comparison has to run before the existing copy, so that a refused array leaves the earlier lengths, salt and IV untouched. InvalidDataException from System.IO fits, because the argument is a proper array and it is the file's content that is wrong. That requires one more using directive.

Take a full-size array that begins with 'P', 'K', 3, 4, as a ZIP archive does. At present the setter accepts it silently and everything after the prefix lands in content. With the check, 'P' differs from 'U' at index 0 and the setter throws, with nothing copied. An array beginning with 'U', 'D', 'D', 0 passes the comparison and reaches the same BlockCopy as today, so its fields are filled identically. An array beginning 'U', 'D', 'D', 1 is refused too, since the zero byte counts as part of the prefix.

Null and short arrays need some care. BlockCopy already rejects them with its argument exceptions, and indexing straight into value would turn those into a null reference or an index error. I therefore pull the leading bytes out with BlockCopy before comparing, which keeps the exception types. An array that holds the right prefix but is shorter than Size still fails in the later copy. One that is too short and also has a wrong prefix now reports invalid data, provided it has at least the prefix bytes, and that seems the more useful answer.

A test should pin down four things: a round trip through Contents still succeeds, changing any single prefix byte raises InvalidDataException, the header's previous values survive that refusal, and null still gives ArgumentNullException. It still has to be checked that Backup fills headerBytes from the stream before assigning it, and that whatever handles restore errors copes with the new exception type. The bytes being written do not change, so the stored format is unaffected.

@@ -4,10 +4,12 @@
  * and the IV, whose sizes are chosen at construction. Offsets are computed once into (offset,
  * length) pairs, and every property reads or writes a slice of that array. For writing,
  * BackupStream sets Salt and IV and writes Contents, then on Close sets both lengths and rewrites
- * Contents at file offset 0. For reading, it assigns the raw file bytes to Contents.
+ * Contents at file offset 0. For reading, it assigns the raw file bytes to Contents, which
+ * refuses them when they do not start with the prefix.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace DbBackup
 {
@@ -42,9 +44,16 @@
             }
             set
             {
-                // Copies from the prefix length onward, so the stored prefix is kept and the
-                // incoming prefix bytes are neither copied nor compared. value must be at least
-                // Size bytes long or BlockCopy throws.
+                // The incoming bytes must start with headerPrefix ('U', 'D', 'D', 0). This is
+                // checked before copying, so refused data leaves the header as it was.
+                if (!StartsWithPrefix(value))
+                {
+                    throw new InvalidDataException(
+                        "The data does not start with a backup file header.");
+                }
+
+                // Copies from the prefix length onward, as the prefix is already in place. value
+                // must be at least Size bytes long or BlockCopy throws.
                 Buffer.BlockCopy(value, headerPrefix.Length, content,
                     headerPrefix.Length, content.Length - headerPrefix.Length);
             }
@@ -130,6 +139,22 @@
             content[index.Key + 0] = (byte)(value >> 40);
         }
 
+        private static bool StartsWithPrefix(byte[] value)
+        {
+            // BlockCopy rejects a null array or one shorter than the prefix with its own
+            // argument exceptions.
+            var start = new byte[headerPrefix.Length];
+            Buffer.BlockCopy(value, 0, start, 0, start.Length);
+            for (int i = 0; i < start.Length; i++)
+            {
+                if (start[i] != headerPrefix[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private byte[] GetPart(KeyValuePair<int, int> index)
         {
             var part = new byte[index.Value];
